The interstitial presentation panel repeats itself in several spots, which makes it easy for the copies to drift apart. The setup keys are typed twice and kept in step only by a comment. The pre-ad/post-ad content swap is written out twice. The "report the result to the caller" logic is duplicated between moving out and pressing the shop. The starter-pack helper returns a value nobody reads. Please tidy this so each piece lives in one place. The panel should behave the same as today, except that the completion callback must truly fire at most once, even if running it causes the panel to move out.

The panel has a small job. It is opened through `presentInterstitial` with a placement ID and a completion callback. It shows its pre-ad content and waits two seconds before asking the ad controller to show the interstitial. When the ad returns, it swaps to the post-ad content, shows the close button and maybe a starter pack. Later it reports whether the ad succeeded, either when it moves out or when the shop is pressed. The logic is fine, but the same things are spelled out more than once.

The first duplication is the setup dictionary. `presentInterstitial` writes `"placementID"` and `"panelComplete"`, and `setPanelContext` reads the same two literals back. The only thing keeping them in step is the doc comment on `presentInterstitial`, which says the keys must match. A typo on either side would not fail to compile. `setPanelContext` would quietly get a missing key and throw at runtime, or cast nothing. I want two private constants that both methods use, so a mismatch cannot happen. The doc comment then just says the method builds the setup with the keys `setPanelContext` reads. The string values stay exactly as they are, since `setPanelContext` receives this dictionary through `MenuController.showUI` and may not be the only reader. The autotest calls `presentInterstitial("test", ...)` and never builds the dictionary itself, so nothing outside changes.

The second duplication is the content swap. `panelWillMoveIn` sets `preAdStuff` active and `postAdStuff` inactive. `adDidReturn` does the mirror image. That pair of lines is one idea, "which stage of the ad are we showing", so a small private helper taking `adFinished` states it once. `preAdStuff` gets `!adFinished` and `postAdStuff` gets `adFinished`. I leave the `CloseButton.show` calls where they are rather than folding them into the helper. In `panelWillMoveIn` the close button is hidden first, before `adDidSucceed` is reset and the content swapped. In `adDidReturn` it is shown after the swap. Keeping those calls in place keeps the order of UI calls identical in both methods, so this part is a pure rearrangement. `adDidSucceed` is still assigned last in `adDidReturn`, after `tryShowStarterPack`, as today.

The third duplication matters most, because it hides a real weakness. `panelDidMoveOut` and `shopWasPressed` both check `completion`, invoke it with `adDidSucceed`, and only then set it to null. The comment in `panelDidMoveOut` promises the callback fires at most once. That promise only holds if the callback does not lead back into the panel before it returns. Consider `shopWasPressed` after a successful ad, with `adDidSucceed` true. It calls `completion(true)`. If that callback, or anything it triggers synchronously, closes this panel, `panelDidMoveOut` runs while `completion` is still set and calls `completion(true)` a second time. Only afterwards do both frames set it to null. Whether a caller's callback can close the panel synchronously probably depends on how `MenuController` handles transitions, which I would still have to check. Either way, the panel should not rely on it.

So I put the reporting into one private method. It copies `completion` into a local, clears the field, and then invokes the local if it was not null. With that order, the same scenario goes like this. `shopWasPressed` takes the callback and nulls the field before calling it. If `panelDidMoveOut` runs inside the callback, it finds `completion` null and does nothing. The callback runs exactly once with `true`. In the ordinary case, where nothing re-enters, the result is identical to today: one call with the current value of `adDidSucceed`, and the field ends up null. `shopWasPressed` still calls `BottomBar.instance.shopButtonWasPressed()` after reporting, in the same position.

One difference follows from the new order. If the callback throws, the field is already cleared, so a later move-out does not retry it. That fits the at-most-once promise better than the current code, which leaves the callback in place after a throw and would fire it again. I also considered a separate "has reported" boolean. But nulling the delegate already carries that information, and a second flag would be one more piece of state that `panelWillMoveIn` would have to reset. Clearing before invoking is the smaller and more direct fix. The comment from `panelDidMoveOut` moves onto the new method and is corrected to describe the clear-before-invoke order, so it no longer claims the callback is cleared after it runs.

The last spot is `tryShowStarterPack`. It returns a bool that its only caller, `adDidReturn`, ignores. Its two branches also each end in `starterPack.gameObject.SetActive(...)` with a literal. I make it return nothing and compute whether there is an active starter pack once. It assigns `theItem` and calls `resetDisplay()` only in that case, then calls `SetActive` once with that boolean. For an active starter pack item, the order stays as before: assign `theItem`, then `resetDisplay()`, then `SetActive(true)`. When `EconomyController.getActiveStarterPack()` returns null, the button is deactivated and nothing else is touched, as before. The early return when `starterPack` is null stays, and so does the green debug log, so the doc comment about doing nothing without a button and hiding it without a pack is still true. The method is private, so changing its return type cannot affect other files.

A few edge cases need checking. `fakeReturn` is public and still goes through `adDidReturn(true)`, so it keeps showing the post-ad content, the close button and the starter pack, and still records success. `panelWillMoveIn` still resets `adDidSucceed` to false every time the panel is shown. It still hides the close button before anything else, and the autotest drives the panel through `[closeButton]`, so that button's visibility timing must not change. Nothing touches the placement ID handling beyond the key constants.

A test should pin down three things. First, when `shopWasPressed` is followed by `panelDidMoveOut`, the callback receives one call with the success value from `adDidReturn`. Second, when `panelDidMoveOut` happens during the callback, there is still exactly one call. Third, showing the panel again resets the result, so a second presentation that moves out before any ad returns reports false. A further check could confirm that after `adDidReturn`, `preAdStuff` is inactive and `postAdStuff` is active, and that `panelWillMoveIn` restores the opposite state.

Overall the public surface stays the same: `presentInterstitial`, `setPanelContext`, the panel lifecycle methods, `fakeReturn` and `shopWasPressed` keep their names and signatures. The only behaviour a caller could notice is the stricter at-most-once guarantee. The task asks for that explicitly.

@@ -13,14 +13,18 @@
     public ShopBundleButton starterPack = null;
     private bool adDidSucceed = false;
 
+    // Keys shared by presentInterstitial and setPanelContext for the panel's setup dictionary.
+    private const string placementIDKey = "placementID";
+    private const string panelCompleteKey = "panelComplete";
+
     /// <summary>
-    /// The setup keys "placementID" and "panelComplete" must match the ones setPanelContext reads.
+    /// Builds the setup with the same keys that setPanelContext reads.
     /// </summary>
     public static void presentInterstitial(string placementID, Action<bool> panelComplete)
     {
         var setup = new Dictionary<string, object>();
-        setup["placementID"] = placementID;
-        setup["panelComplete"] = panelComplete;
+        setup[placementIDKey] = placementID;
+        setup[panelCompleteKey] = panelComplete;
 
         MenuController.showUI("InterstitialPresentationPanel", setup);
     }
@@ -28,8 +32,8 @@
     public void setPanelContext(object context)
     {
         var contextSetup = context as Dictionary<string, object>;
-        placementID = contextSetup["placementID"] as string;
-        completion = contextSetup["panelComplete"] as Action<bool>;
+        placementID = contextSetup[placementIDKey] as string;
+        completion = contextSetup[panelCompleteKey] as Action<bool>;
     }
 
 	public void panelWillMoveIn()
@@ -38,8 +42,7 @@
         // Cleared on every showing so a result from an earlier ad never reaches this panel's
         // completion.
         adDidSucceed = false;
-		preAdStuff.SetActive(true);
-		postAdStuff.SetActive(false);
+		showAdContent(false);
 	}
 	
 	public void panelDidMoveIn()
@@ -58,10 +61,19 @@
         adDidReturn(true);
     }
 
+    /// <summary>
+    /// Swaps between the content shown while waiting for the ad and the content shown after it
+    /// returns.
+    /// </summary>
+    private void showAdContent(bool adFinished)
+    {
+		preAdStuff.SetActive(!adFinished);
+		postAdStuff.SetActive(adFinished);
+    }
+
     private void adDidReturn(bool success)
     {
-		preAdStuff.SetActive(false);
-		postAdStuff.SetActive(true);
+		showAdContent(true);
 		CloseButton.show(true);
         tryShowStarterPack();
         adDidSucceed = success;
@@ -69,39 +81,40 @@
 
     public void panelDidMoveOut()
     {
-        // The callback is cleared after it runs so it fires at most once, whether the panel moves
-        // out or the shop is pressed first.
-        if (completion != null)
-        {
-            completion(adDidSucceed);
-        }
-        completion = null;
+        reportCompletion();
     }
 
     public void shopWasPressed() {
-        if (completion != null) {
-            completion(adDidSucceed);
+        reportCompletion();
+        BottomBar.instance.shopButtonWasPressed();
+    }
+
+    /// <summary>
+    /// Hands the ad result to the caller at most once, whether the panel moves out or the shop is
+    /// pressed first. The callback is cleared before it runs so that anything it triggers, such as
+    /// the panel moving out, cannot run it a second time.
+    /// </summary>
+    private void reportCompletion() {
+        var callback = completion;
+        completion = null;
+        if (callback != null) {
+            callback(adDidSucceed);
         }
-        completion = null;
-        BottomBar.instance.shopButtonWasPressed();
     }
 
     /// <summary>
     /// Does nothing when no button is assigned, and hides the button when there is no active
     /// starter pack.
     /// </summary>
-    private bool tryShowStarterPack() {
-        if (starterPack == null) { return false; }
+    private void tryShowStarterPack() {
+        if (starterPack == null) { return; }
         var starterPackItem = EconomyController.getActiveStarterPack();
         MDebug.LogGreen("starterPackItem " + starterPackItem);
-        if (starterPackItem != null) {
+        bool hasStarterPack = starterPackItem != null;
+        if (hasStarterPack) {
             starterPack.theItem = starterPackItem;
             starterPack.resetDisplay();
-            starterPack.gameObject.SetActive(true);
-            return true;
-        } else {
-            starterPack.gameObject.SetActive(false);
-            return false;
         }
+        starterPack.gameObject.SetActive(hasStarterPack);
     }
 }
